The player recap base class is harder to follow than its small job warrants. The command that links the failure alert's button to closing the recap is spelled out separately where the alert is built and where the reply is checked, so changing one without the other would leave a button that does nothing. That check also tests conditions that are already implied. Requesting a page and handling a reply each mix several concerns in one method. Please tidy this so each step reads on its own and the command has one definition, with requests, alerts and closing behaviour unchanged.

The real weakness here is a hidden agreement between two places. When a recap request fails, the listener builds an alert whose OK button carries the command "BACK", and AlertDialogActionListener later compares the incoming command with its own copy of "BACK" before calling Close. Only a comment ties the two together. If someone renames one literal, everything still compiles, the alert still appears, and pressing OK no longer closes the recap.

A single private constant, BackCommand, removes that risk. I keep its value at exactly "BACK", because the string travels through the alert classes and something there probably treats it as an opaque token, though I would rather not depend on that. Private visibility is enough: both the code that creates the button and the code that reads the command live in this class. SoccerPlayerRecap overrides Refresh, Close and ParserRecapResponse, and none of those signatures is touched.

The condition in AlertDialogActionListener does more work than it needs to. It checks that alertInfo is not null, that its command is not null, that the command has a length above zero, and finally that "BACK" equals it. The last test already settles the middle two: calling Equals on a non-null constant with a null argument returns false, and an empty string is not equal to "BACK". Only the check on alertInfo itself protects against anything, since reading command from a null reference would throw.

Some values make that concrete. With a command of null, the present condition stops at the second test and Close is not called; the shorter one evaluates "BACK".Equals(null), gets false, and Close is not called either. With an empty command, the present condition stops at the length test, while the new one compares "BACK" with an empty string and again gets false. With "BACK" both reach Close, and with "back" both refuse, because the comparison stays case sensitive. A null alertInfo is still turned away before anything is read from it.

Next is the failure branch of PlayerRecapListener. Inside a switch, a case block and an if, it creates an action, wraps it in a list, asks for an alert info object and displays it. That detail drowns the actual decision, which is simply that a Fail or ServerError reply with alert information gets an alert. I move the construction into ShowFailureAlert, and the comment explaining how the button reaches Close moves along with it, since that is where the command is attached.

I leave the null test on response.alertinfo in the listener rather than pushing it into the helper. That way the listener still states when an alert appears, and the helper only has to know how to show one. The helper's comment says it expects alertinfo to be set. I pass the whole response instead of just the message, so the expression that reads the message text stays the same and I need no assumption about its type beyond what the present call already relies on.

The listener's last step has to stay last. The busy dialog is hidden after the switch, whatever the status was, and the alert is created before that. Because ShowFailureAlert runs synchronously from within the branch, the sequence remains alert first, then Hide. A Fail reply without alertinfo still shows nothing and still hides the busy dialog.

The page request has a similar mixture. RequestPlayerRecapItems with a PageData shows the busy dialog, assembles a JSON body, fills in an HTTPRequest and posts it. I separate the body into BuildRecapRequestJson, which leaves the public method as show the dialog, describe the request, post it. The assembly statements stay where they are and become the body of the helper, so the keys and their order are not retyped, and a slip in a field name the server reads is far less likely.

The value to watch is toIndx, which is sent as data.ToIndex plus 3. For a first page ending at 10 the body carries "13" today, and it carries "13" afterwards; a page ending at 20 gives "23" in both. The offset looks odd, but the server side may well depend on it, so this is not the place to question it. One small ordering difference exists: the HTTPRequest object is now created before the JSON is assembled instead of after. Nothing is posted until both exist, and the busy dialog is still shown first, so a null PageData would still fail after the dialog comes up, as it does now.

The overload taking a menu and a game id builds its first page in three statements around a variable called d. An object initializer with FromIndex = 1 and ToIndex = 10 says the same thing in one, and a name such as firstPage makes the comment about the range easier to place. The one ordering that matters is that userGameId is assigned before the other overload runs, because the class documents that later requests read it. That remains so, and the call still goes through the virtual overload, so a subclass that overrides it keeps being invoked.

I considered replacing the switch with an if and else chain, or merging the two overloads. Neither pays off. The switch groups Fail and ServerError clearly and quietly ignores any other status, and the two overloads serve different moments: opening the recap and fetching a further page. Making the new helpers protected and virtual would also be possible, but that widens what subclasses may rely on without any need for it, so both are private.

For tests, I would pin the behaviour at its edges using a small concrete subclass that counts Close calls. AlertDialogActionListener should call Close once for "BACK" and never for null, an empty string, another command or a null info object. A captured request for the first page should be a POST with toIndx of "13". A failure carrying alert information should produce one alert whose button command, fed back into AlertDialogActionListener, closes the recap; that last check guards the link this work is mainly about.

@@ -27,6 +27,12 @@
 				/// </summary>
 				private string userGameId;
 
+				/// <summary>
+				/// Command carried by the failure alert's button and matched by
+				/// AlertDialogActionListener to close the recap.
+				/// </summary>
+				private const string BackCommand = "BACK";
+
 				
 				protected abstract void ParserRecapResponse (string aData);
 				protected abstract void Refresh ();
@@ -39,12 +45,10 @@
 				public virtual void RequestPlayerRecapItems (SoccerHamburgerMenu target,string pUserGameId)
 				{
 						this.target = target;
-						PageData d = new PageData ();
+						userGameId = pUserGameId;
 						// The first page always spans indices 1 to 10.
-						d.FromIndex = 1;
-						d.ToIndex = 10;
-						userGameId = pUserGameId;
-						RequestPlayerRecapItems (d);
+						PageData firstPage = new PageData { FromIndex = 1, ToIndex = 10 };
+						RequestPlayerRecapItems (firstPage);
 				}
 
 				/** 
@@ -56,6 +60,20 @@
 				{
 						UnityEngine.StatusDialog.Show();
 
+						HTTPRequest request = new HTTPRequest ();
+						request.jsonData = BuildRecapRequestJson (data);
+						request.requestMethod = HTTPRequestMethod.GET_GAME_PLAY_RECAP;
+						request.requestType = HTTPRequestType.POST;
+						request.responseCB = PlayerRecapListener;
+						HTTPManager.Instance.PostRequest (request);
+				}
+
+				/// <summary>
+				/// Builds the JSON body that asks for one page of the recap of the game held in
+				/// userGameId.
+				/// </summary>
+				private string BuildRecapRequestJson (PageData data)
+				{
 						JSONNode tempData = SimpleJSON.JSONNode.Parse ("{}");
 			
 						// The session token is read from PlayerPrefs under "SESID" on every
@@ -68,12 +86,7 @@
 						tempData.Add ("toIndx", (data.ToIndex + 3).ToString ());
 			
 			
-						HTTPRequest request = new HTTPRequest ();
-						request.jsonData = tempData.ToString ();
-						request.requestMethod = HTTPRequestMethod.GET_GAME_PLAY_RECAP;
-						request.requestType = HTTPRequestType.POST;
-						request.responseCB = PlayerRecapListener;
-						HTTPManager.Instance.PostRequest (request);
+						return tempData.ToString ();
 				}
 	
 				/** 
@@ -93,12 +106,7 @@
 						case ResponseStatus.ServerError:
 								{
 										if (response.alertinfo != null) {
-												// The alert's only button carries the command
-												// "BACK". AlertDialogActionListener matches that
-												// command and calls Close.
-												AlertDialogAction action = new AlertDialogAction (AlertButton.OK, "BACK");
-                                                AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertWithActions(response.alertinfo.message.Value,new List<AlertDialogAction>{action},AlertDialogActionListener);
-                                                GarsaVik.Notifications.AlertDialog.Create(alertInfo);
+												ShowFailureAlert (response);
 										}
 										break;
 								}
@@ -106,6 +114,21 @@
 						// Runs after every outcome, including statuses the switch does not handle,
 						// so the busy dialog shown by the request is always hidden.
 						UnityEngine.StatusDialog.Hide();
+				}
+
+				/// <summary>
+				/// Shows the message of a failed response, whose alertinfo must be set. The
+				/// alert's only button carries BackCommand. AlertDialogActionListener matches
+				/// that command and calls Close.
+				/// </summary>
+				private void ShowFailureAlert (HTTPResponse response)
+				{
+						AlertDialogAction action = new AlertDialogAction (AlertButton.OK, BackCommand);
+						AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertWithActions (
+								response.alertinfo.message.Value,
+								new List<AlertDialogAction>{action},
+								AlertDialogActionListener);
+						GarsaVik.Notifications.AlertDialog.Create (alertInfo);
 				}
 				
 		/** 
@@ -118,7 +141,8 @@
 	 * @description FeatureGame
 	 */
 				public void AlertDialogActionListener(AlertDialogInfo alertInfo) { 
-					if (null != alertInfo && null != alertInfo.command && 0 < alertInfo.command.Length && "BACK".Equals(alertInfo.command)){ 
+					// Equals is false for a null or empty command, so neither needs its own check.
+					if (null != alertInfo && BackCommand.Equals(alertInfo.command)) {
 						Close ();
 					}
 				}
